When loading the user-defined products hits a row it cannot map, or saving a batch fails on one product, the exception says nothing about which product was involved, so somebody has to search the table or the import by hand. Both failures should leave an error in the application's trace output that identifies the product. Callers should still receive the same exceptions as today.

The mapping in GetUserDefinedProducts turns each row into a Product inside one initializer, and several of its steps can throw: Guid.Parse on a malformed ID, or the direct reads of ID, PRODUCTTYPE and NAME, which according to the comment above them throw on NULL. Any of these abandons the whole list, and the exception speaks only about the value or the conversion, not about the row. Save has the same gap: ExecuteNonQuery runs once per product, and when it throws, the identity of the product is known right there but is lost as the exception leaves the method.

I want to record that identity where it is still at hand, so I catch around the mapping of a single row and around the single ExecuteNonQuery, write one Trace error, and rethrow with a bare throw. Wrapping the exception in a new one with a better message would also carry the information, but it would change the type that callers receive. FbDatabase hands the result of GetUserDefinedProducts straight on, and FbImportExport calls Save for its products, so a handler further up may well depend on the present types. Skipping a bad row and carrying on is also wrong here, because a silently shortened product list is worse than a failure.

Take a row with ID "12-AB" and NAME "Stone wool". Today Guid.Parse throws a FormatException and nothing points to that row. With the change the same FormatException arrives, preceded by a trace error containing '12-AB', the PRODUCTTYPE and 'Stone wool'. For Save, if the database refuses a product named "Clay brick", the trace names its id in D format and "Clay brick", and adds that the batch is not committed, which holds because the rethrow never reaches transaction.Commit().

In the reading handler I take the values through GetValue and not the typed getters, since a typed getter may be exactly what has just failed. A NULL then comes out as DBNull and formats as an empty string, so a missing NAME shows as ''. I leave DATA and MANUFACTURER out of the message: DATA can probably be long, and ID and NAME are enough to find the row. The catch takes Exception and not only FbException, because a parse or cast failure is not a database error. In Save only the execution is covered; a failure while the parameters are being filled still passes without a trace.

Trace belongs to the standard library, so it needs only the System.Diagnostics import. Whether the messages end up in a file depends on the listeners the application configures, and that still has to be checked, as does the TRACE symbol in the release build. A test should attach a listener, read a row with a malformed ID, and assert both the FormatException and the ID in the output; a second one should make a save fail and check for the product's id and the unchanged exception type.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FirebirdSql.Data.FirebirdClient;
 using QuareTix.GeoTSol.Database.Conversion;
 
@@ -39,16 +40,26 @@
                         // MANUFACTURER, DATA and MODIFIED may be NULL and map to null. ID,
                         // PRODUCTTYPE and NAME are read directly, so a NULL in any of them throws.
                         // Any nonzero USERDEFINED counts as true.
-                        products.Add(new Product
+                        try
                         {
-                            Id = Guid.Parse(reader.GetString(0)),
-                            ProductType = reader.GetInt32(1),
-                            Manufacturer = reader.IsDBNull(2) ? null : reader.GetString(2),
-                            Name = reader.GetString(3),
-                            UserDefined = reader.GetInt16(4) != 0,
-                            Data = reader.IsDBNull(5) ? null : reader.GetString(5),
-                            Modified = reader.IsDBNull(6) ? (DateTime?)null : reader.GetDateTime(6),
-                        });
+                            products.Add(new Product
+                            {
+                                Id = Guid.Parse(reader.GetString(0)),
+                                ProductType = reader.GetInt32(1),
+                                Manufacturer = reader.IsDBNull(2) ? null : reader.GetString(2),
+                                Name = reader.GetString(3),
+                                UserDefined = reader.GetInt16(4) != 0,
+                                Data = reader.IsDBNull(5) ? null : reader.GetString(5),
+                                Modified = reader.IsDBNull(6) ? (DateTime?)null : reader.GetDateTime(6),
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            // GetValue, because a typed getter may be what has just failed.
+                            Trace.TraceError("Reading product row with ID '{0}', PRODUCTTYPE '{1}', NAME '{2}' failed: {3}",
+                                reader.GetValue(0), reader.GetValue(1), reader.GetValue(3), ex.Message);
+                            throw;
+                        }
                     }
                 }
             }
@@ -81,7 +92,16 @@
                         command.Parameters.AddWithValue("@UserDefined", (short)(product.UserDefined ? 1 : 0));
                         command.Parameters.AddWithValue("@Data", (object)product.Data ?? DBNull.Value);
                         command.Parameters.AddWithValue("@Modified", (object)product.Modified ?? DBNull.Value);
-                        command.ExecuteNonQuery();
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Saving product {0} ('{1}') failed, the batch is not committed: {2}",
+                                product.Id.ToString("D"), product.Name, ex.Message);
+                            throw;
+                        }
                     }
                 }
                 transaction.Commit();
